Multi-byte block elements are converted in the byte order of whatever machine runs the code, although the block format itself has a fixed order and big-endian blocks already have their own formatters. On a big-endian host, numbers would be read wrongly and written in the wrong order. The shared element converters should always treat block bytes as little endian, with nothing changing on little-endian machines.

The multi-byte converters hand their bytes straight to BitConverter, and Element simply forwards to the two delegates it was given. BitConverter follows the host, so the layout of an element depends on the machine and not on the block. The header comment says as much: no bytes are swapped here. That is wrong for something that describes data exchanged with another party. The definite-length block code keeps separate big-endian formatters beside the plain ones, all built on these same instances, so the plain instances have to mean little endian for that split to make sense.

Take the short 258. On a little-endian machine FormatElement writes 2, 1 and ParseElement turns 2, 1 back into 258, which is right. On a big-endian machine the present code writes 1, 2, and reading 2, 1 from a block gives 513. A round trip on one such machine still looks fine, which hides the fault until the bytes come from or go to somewhere else. With the new code both machines write 2, 1 and both read 2, 1 as 258.

I put the correction in Element, because every shared instance goes through it and the element size is known there. Rewriting each pair of lambdas with shifts would also work, but it repeats the same idea per type and is awkward for float and double. Element decides once, in its constructor, whether it has to reverse: only when the size is above one and BitConverter reports a big-endian host. Single-byte types such as _int8 therefore keep their direct path everywhere, and on a little-endian host every type does, with no extra allocation.

Parsing and formatting need different care. ParseElement must not reorder the caller's array, since the caller may read it again, so it copies the first ElementSize bytes and reverses the copy. An array that is too short still throws, now from Array.Copy on the reversing path. FormatElement already writes into the caller's array, so it can reverse in place afterwards, but only over the first ElementSize bytes; anything later in a longer buffer has to stay as it was. The comments on byte order need to follow, both in the header and on _int16, where the result for 258 no longer depends on the machine.

One thing still has to be checked: the big-endian array formatters probably reverse the element bytes themselves without asking about the host. If so, they become correct on every machine too; if they consult the host order, they would need adjusting. Tests should pin exact bytes and not just round trips: 258 as a short to 2, 1, the int 1 to 1, 0, 0, 0, an oversized buffer whose tail is untouched, and an input array unchanged after parsing. On a little-endian host these only guard the direct path; the reversing path needs a big-endian runtime to be exercised.

@@ -2,8 +2,8 @@
  * Converts single fixed-size elements of a binary block between bytes and values. The abstract
  * generic base exposes an element size plus parse and format methods over a byte array. The static
  * class holds one shared instance per type, each a private Element that wraps a size and two
- * delegates. Multi-byte types go through BitConverter and so use the machine's byte order; no
- * bytes are swapped here.
+ * delegates. Multi-byte types go through BitConverter, which uses the machine's byte order; on a
+ * big-endian machine Element reverses the bytes, so the block side is always little endian.
  */
 using System;
 
@@ -42,8 +42,8 @@
         /// </summary>
         public static readonly ElementParserFormatter<sbyte> _int8 = new Element<sbyte>(1, b => (sbyte)b[0], (v, b) => b[0] = (byte)v);
         /// <summary>
-        /// GetBytes allocates a fresh array that is then copied in; short 258 gives bytes 2, 1 on a
-        /// little-endian machine.
+        /// GetBytes allocates a fresh array that is then copied in; short 258 gives bytes 2, 1 on
+        /// every machine, because Element corrects the order where needed.
         /// </summary>
         public static readonly ElementParserFormatter<short> _int16 = new Element<short>(2, b => BitConverter.ToInt16(b, 0), (v, b) => BitConverter.GetBytes(v).CopyTo(b, 0));
         public static readonly ElementParserFormatter<int> _int32 = new Element<int>(4, b => BitConverter.ToInt32(b, 0), (v, b) => BitConverter.GetBytes(v).CopyTo(b, 0));
@@ -67,22 +67,39 @@
         {
             private readonly Func<byte[], T> _parse;
             private readonly Action<T, byte[]> _format;
+            // True when the delegates work in big-endian order and the bytes must be turned around.
+            private readonly bool _reverse;
 
             public Element(int size, Func<byte[], T> parse, Action<T, byte[]> format)
                 : base(size)
             {
                 _parse = parse;
                 _format = format;
+                _reverse = size > 1 && !BitConverter.IsLittleEndian;
             }
 
             public override T ParseElement(byte[] bytes)
             {
-                return _parse(bytes);
+                if (!_reverse)
+                {
+                    return _parse(bytes);
+                }
+
+                // Reverse a copy; the caller's array must stay as it is.
+                byte[] reversed = new byte[ElementSize];
+                Array.Copy(bytes, reversed, ElementSize);
+                Array.Reverse(reversed);
+                return _parse(reversed);
             }
 
             public override void FormatElement(T value, byte[] bytes)
             {
                 _format(value, bytes);
+                if (_reverse)
+                {
+                    // Only the element itself; later bytes belong to the caller.
+                    Array.Reverse(bytes, 0, ElementSize);
+                }
             }
         }
     }
